One configurator instance serves several search lookups, but it keeps a single search mode, display column and set of find columns for all of them. Whatever the last lookup chose therefore leaks into the others. Full-text mode in one popup can decide how another popup's text is parsed, and a lookup without a display member inherits the columns of whichever lookup was opened before it. Each lookup's popup should keep its own search settings, starting with prefix search, so that results depend only on that lookup. Existing derived configurators must keep working unchanged.

The configurator holds three plain fields that describe how a find panel searches: `findFilterColumns`, `displayMember` and `filterCondition`. They are instance fields, so there is one value of each per configurator, not per lookup. The header comment says as much: they are shared by every editor the configurator serves. That is harmless with one lookup, but it goes wrong as soon as two lookups use the same instance, and nothing in the class prevents that.

The clearest failure is the display column. Before a popup, the item's `DisplayMember` goes into the shared field, and `ConvertToStartsWithFilter` copies it into `findFilterColumns` only when it is not empty. Suppose lookup A has the display member "Name" and lookup B has none. Opening A sets `findFilterColumns` to "Name". Opening B sets `displayMember` to empty, the condition fails, and `findFilterColumns` still says "Name".

`ApplyFindFilter` then assigns that leftover to B's `OptionsFind.FindFilterColumns` whenever `FindFilter` is missing or returns null for the columns. B is told to search a column that belongs to A and that B may not even have. With the settings held per view, B's own value is null at that point, exactly what B would receive today as the first lookup of a fresh configurator. The result no longer depends on which popup came first.

The mode has the same flaw. `ActivateFulltextSearchOverAllColumns` writes `FilterCondition.Contains` into the shared field, and `ConvertToStartsWithFilter` writes `StartsWith` into the same one. `GetFilter` and `View_ParseFindPanelText` ask `IsVolltextsuche()` with no argument, which answers from that field. Although both have a `GridView` at hand, neither uses it to decide the mode. They learn the mode of the last lookup that switched, not of the one being filtered.

Take A in full-text mode and then B opened in prefix mode. The field now holds `StartsWith`. If A's view parses its find text again, `View_ParseFindPanelText` returns early and `FindFilter.CustomFilter` is never consulted, although A was put into full-text mode. With a separate mode per view, A still holds `Contains`, the check passes, and `CustomFilter` gets A's text and A's data source. B holds `StartsWith` and returns early, as it should.

The deferred call in `ApplyFindFilter` opens a further window. The lambda passes `filterCondition` when it runs, not when it is queued, so another lookup that changes the mode in between alters what the first one applies. I keep the late read, but from the state of the view the call belongs to. Capturing the condition at queue time looks tidier, yet it could apply `Contains` while the parse handler already sees `StartsWith` for the same view after a quick double toggle. Reading both from one place keeps them in step.

The natural key is the `GridView`. Every method that needs the settings already receives one or has it as the event sender, so no signature has to grow. Keying by editor, as the check box dictionary does, would force me to find the owning editor inside the parse handler, where only the view is available. One configurator per lookup would also solve it, but that pushes the burden onto every place that builds one, and the defect sits here.

For storage I choose `ConditionalWeakTable` over a `Dictionary`. The configurator can easily outlive the forms it serves, and a dictionary would keep every view alive until something removed it, which means hooking disposal and getting it right for each view. The weak table lets an entry go with its view. The state object holds only an enum value and two strings, so it never refers back to its key. The type lives in `System.Runtime.CompilerServices`, which needs one more using directive.

The three values move into a small private class, `FindPanelState`, whose condition starts as `StartsWith`, the same default the field has. `GetFindPanelState` returns the entry for a view and creates it on first use. A view that is asked about before any mode was chosen therefore counts as prefix mode, the same answer a new configurator gives today.

`IsVolltextsuche` currently takes an optional condition and silently falls back to the shared field. That fallback is what makes the leak easy to miss, so I split it into two overloads: one tests a given condition, the other tests the state of a given view. A call without an argument no longer compiles, which is what I want, because there is no longer a mode that applies to everything. The method is private, so no derived class can be relying on the old form.

The protected methods keep their names and parameters. Derived configurators such as `GBRechnungConfigurator` fetch the check edit and call `ActivateFulltextSearchOverAllColumns` with their item's view, and that still compiles and still puts that view into full-text mode. What changes for them is only that the call no longer switches any other lookup. That is the point of the work, and it needs no adjustment on their side.

One assumption deserves a check. The display member is recorded against `repositoryItem.View`, and `ConvertToStartsWithFilter` reads it from the view it is handed. If some path passed a different view object for the same popup, the display member would appear empty there. The popup form's properties are probably the same as the editor's, so I expect one object throughout, but a lookup hosted inside a grid cell is the case I would try by hand.

I leave the `view` field alone. It remembers the last view for resetting the filter and has nothing to do with the mode or the columns, so folding it in would mix a second question into this one. The `isSettingFindFilterText` flag also stays shared: its purpose is to mark the span in which the class applies a filter itself, not a preference of one lookup. The header comment has to change, though, since its sentence about shared fields would otherwise be wrong.

A test should use one configurator with two views and no `FindFilter`. After full-text mode is activated on the first and prefix mode on the second, the first must still end up with `Contains` and the second with `StartsWith` once the deferred calls have run. A second case opens a lookup with display member "Name" and then one without, and checks that the second view's find columns are not "Name". A third toggles a single view on and off and expects the same options as before, since a configurator serving one lookup should behave as it does now.

@@ -5,9 +5,10 @@
  * popup layout once per form, FindFilter filtering is begun on the data source, and the filter is
  * applied in a deferred call once the popup exists. Toggling the box, clearing the find text and a
  * column filter change all lead to ApplyFindFilter, which sets the find options and applies the
- * text, again deferred. The mode, display column, find columns and last view are instance fields
- * shared by every editor this configurator serves; closing the popup ends FindFilter filtering
- * when one exists.
+ * text, again deferred. The mode, display column and find columns are kept per popup view, so
+ * editors served by the same configurator do not influence each other's search; the last view is
+ * still an instance field shared by all of them. Closing the popup ends FindFilter filtering when
+ * one exists.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -19,6 +20,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace VELVORA.Core.Forms.Editors
@@ -43,25 +45,40 @@
         private bool isSettingFindFilterText;
 
         /// <summary>
-        /// Fallback find columns, used when FindFilter is null or returns null; it is set to the
-        /// view's default in full-text mode and to the display member in prefix mode.
-        /// </summary>
-        private string findFilterColumns;
-        /// <summary>
-        /// Captured from a RepositoryItemSearchLookUpEdit before each popup; when it is empty,
-        /// prefix mode keeps whatever findFilterColumns held before.
-        /// </summary>
-        private string displayMember;
+        /// Search settings of a single popup view. It must not refer to the view itself, because
+        /// findPanelStates holds its keys weakly.
+        /// </summary>
+        private sealed class FindPanelState
+        {
+            /// <summary>
+            /// Das Filterverhalten. Standard ist <see cref="FilterCondition.StartsWith"/>.
+            /// </summary>
+            public FilterCondition Condition { get; set; } = FilterCondition.StartsWith;
+
+            /// <summary>
+            /// Fallback find columns, used when FindFilter is null or returns null; it is set to the
+            /// view's default in full-text mode and to the display member in prefix mode.
+            /// </summary>
+            public string FindFilterColumns { get; set; }
+
+            /// <summary>
+            /// Captured from a RepositoryItemSearchLookUpEdit before each popup; when it is empty,
+            /// prefix mode keeps whatever FindFilterColumns held before for the same view.
+            /// </summary>
+            public string DisplayMember { get; set; }
+        }
+
+        /// <summary>
+        /// One state per popup view. An entry disappears together with its view, so nothing has to
+        /// be removed when an editor is disposed.
+        /// </summary>
+        private readonly ConditionalWeakTable<GridView, FindPanelState> findPanelStates = new ConditionalWeakTable<GridView, FindPanelState>();
+
         /// <summary>
         /// Last view passed to ResetFilterWhenFindEditEmpty and used by ResetFilter; it is set to
         /// null when a configured repository item is disposed.
         /// </summary>
         private GridView view;
-
-        /// <summary>
-        /// Das Filterverhalten. Standard ist <see cref="FilterCondition.StartsWith"/>.
-        /// </summary>
-        private FilterCondition filterCondition = FilterCondition.StartsWith;
 
         private static global::NLog.Logger Logger = global::NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -118,7 +135,7 @@
 
             if (repositoryItem is RepositoryItemSearchLookUpEdit)
             {
-                displayMember = repositoryItem.DisplayMember;
+                GetFindPanelState(repositoryItem.View).DisplayMember = repositoryItem.DisplayMember;
             }
 
             if (sender is SearchLookUpEdit control)
@@ -319,23 +336,28 @@
         }
 
         /// <summary>
-        /// Sets the shared filterCondition that IsVolltextsuche later reads in GetFilter,
-        /// SetFilterInput and View_ParseFindPanelText.
+        /// Switches only the given view to full-text mode. GetFilter, ApplyFindFilter and
+        /// View_ParseFindPanelText later read the mode from the state of that view.
         /// </summary>
         protected void ActivateFulltextSearchOverAllColumns(GridView gridView, CheckEdit checkEdit)
         {
-            filterCondition = FilterCondition.Contains;
-            findFilterColumns = gridView.OptionsFind.GetDefaultValue(x => x.FindFilterColumns);
+            var state = GetFindPanelState(gridView);
+            state.Condition = FilterCondition.Contains;
+            state.FindFilterColumns = gridView.OptionsFind.GetDefaultValue(x => x.FindFilterColumns);
             ApplyFindFilter(gridView, checkEdit);
         }
 
+        /// <summary>
+        /// Switches only the given view to prefix mode on its own display member.
+        /// </summary>
         protected void ConvertToStartsWithFilter(GridView gridView, CheckEdit checkEdit)
         {
-            filterCondition = FilterCondition.StartsWith;
-
-            if (!string.IsNullOrEmpty(displayMember))
-            {
-                findFilterColumns = displayMember;
+            var state = GetFindPanelState(gridView);
+            state.Condition = FilterCondition.StartsWith;
+
+            if (!string.IsNullOrEmpty(state.DisplayMember))
+            {
+                state.FindFilterColumns = state.DisplayMember;
             }
 
             ApplyFindFilter(gridView, checkEdit);
@@ -350,14 +372,16 @@
         /// </summary>
         private void ApplyFindFilter( GridView gridView, CheckEdit checkEdit)
         {
+            var state = GetFindPanelState(gridView);
             var filterText = GetCurrentFilterText(checkEdit);
-            gridView.OptionsFind.FindFilterColumns = FindFilter?.GetFindFilterColumns(filterText) ?? findFilterColumns;
+            gridView.OptionsFind.FindFilterColumns = FindFilter?.GetFindFilterColumns(filterText) ?? state.FindFilterColumns;
 
             string filter = GetFilter(gridView, filterText);
 
             Action action = () => {
                 var custom = filterText != filter;
-                SetFilterInput(gridView, filterText, filterCondition, custom);
+                // Read the mode here, not when queueing, so it matches View_ParseFindPanelText.
+                SetFilterInput(gridView, filterText, state.Condition, custom);
             };
 
             gridView.GridControl.BeginInvoke(action);
@@ -400,7 +424,7 @@
         {
             if (!string.IsNullOrEmpty(filter))
             {
-                if (IsVolltextsuche() && ExistsFindFilter())
+                if (IsVolltextsuche(gridView) && ExistsFindFilter())
                 {
                     filter = FindFilter.GetFilterInput(filter, gridView.DataSource);
                 }
@@ -568,21 +592,35 @@
         /// </summary>
         private void View_ParseFindPanelText(object sender, ParseFindPanelTextEventArgs e)
         {
-            if (!IsVolltextsuche())
-            {
-                return;
-            }
             var gridView = (GridView)sender;
+            if (!IsVolltextsuche(gridView))
+            {
+                return;
+            }
             e.Handled = FindFilter?.CustomFilter(e.FindPanelText, gridView.DataSource) ?? false;
         }
 
-        /// <summary>
-        /// Without an argument it tests the shared field, so the answer follows the last mode set
-        /// by Activate or Convert.
-        /// </summary>
-        private bool IsVolltextsuche(FilterCondition? filterCondition = null)
-        {
-            return (filterCondition ?? this.filterCondition) == FilterCondition.Contains;
+        private bool IsVolltextsuche(FilterCondition filterCondition)
+        {
+            return filterCondition == FilterCondition.Contains;
+        }
+
+        /// <summary>
+        /// Tests the mode last set for this view by Activate or Convert; other views served by the
+        /// same configurator have no influence on the answer.
+        /// </summary>
+        private bool IsVolltextsuche(GridView gridView)
+        {
+            return IsVolltextsuche(GetFindPanelState(gridView).Condition);
+        }
+
+        /// <summary>
+        /// Returns the search settings of the view. They are created on first use, so a view whose
+        /// mode was never set is in prefix mode.
+        /// </summary>
+        private FindPanelState GetFindPanelState(GridView gridView)
+        {
+            return findPanelStates.GetOrCreateValue(gridView);
         }
 
 
